A mail account that the user has set to INVISIBLE goes back online by itself as soon as the network returns, because the availability handling ignores the chosen status. An account set offline should stay offline through network drops until ONLINE is requested again. An account for which no status was ever requested should keep coming online with the network, as it does now.

Reaction to the network should also match the account's lifetime. An account that is initialised again should respond once to each availability change, not several times, and a disposed account should no longer respond at all.

The handler NetworkStatusAvailabilityChanged has only one input, e.IsAvailable. When it is true the handler calls SetOnline, and when it is false it calls SetOffline. Its own summary says that this happens regardless of the status the user chose. ChangeAccountStatus, on the other side, turns INVISIBLE into SetOffline and ONLINE into SetOnline and then forgets which one it received. So the handler could not respect the choice even if it tried, because nothing keeps it.

A concrete sequence shows the effect. The user picks INVISIBLE, so ChangeAccountStatus calls SetOffline. The network drops, and the handler calls SetOffline again. The network returns with IsAvailable true, and the handler calls SetOnline. The account is now asked to connect although the last thing the user requested was to be offline. A short network interruption is enough to undo a deliberate choice, and nothing in the handler tells the user that it happened.

The lifetime of the subscription has a related weakness. Init attaches the handler with += on every call, and its comment admits that calling Init twice subscribes twice. This is not hypothetical: one subclass implements RecreateAccount with a ShutDown call followed by an Init call. After two such recreations the handler is attached three times, so a single return of the network leads to three SetOnline calls. Dispose only calls ShutDown, so the base class leaves the handler attached and a later availability change can still ask a disposed account to connect.

I treat these as one piece of work, because they all concern when the network may drive the account. If I only remembered the choice, a disposed account whose last request was ONLINE would still be brought back, and a recreated one would still run the new logic several times for each change. The rule I want is that an account follows the network exactly once, only between Init and Dispose, and only as far as the user's last request allows.

For the memory I use a private bool, _isOfflineRequested, instead of storing the EnuBuddyStatus value. ChangeAccountStatus accepts only two values, so a bool covers every state that can occur. Its default of false also gives the right starting behaviour, since an account without any request goes online when the network appears, exactly as today. A stored enum would need an explicit initial value, and it would suggest that other statuses can be remembered, which they cannot.

Another option is to have the handler look at IsConnected and reconnect only an account that was connected before the drop. I reject that, because IsConnected describes the connection and not the intention. An account that wants to be online but failed to connect, or that starts while the network is down, would report false and never be brought up. The request is the right thing to consult, and ChangeAccountStatus is the place where it arrives.

In ChangeAccountStatus I check the argument first, so an unsupported status still throws InvalidOperationException and also leaves the remembered request alone. A rejected call must not change how the account behaves at the next network change. After the check I store the request before calling SetOffline or SetOnline. If an availability change arrives while the subclass is still working, it then already sees the new choice. If the subclass method throws, the user's wish still stands for the next time the network returns.

A request for ONLINE while the network is down keeps its present behaviour, which is an immediate SetOnline call. I could postpone that call until the network is back, but that would alter what callers get from ChangeAccountStatus, and the problem does not require it. If the attempt fails, the request is remembered as online, so the next change with IsAvailable true calls SetOnline again.

Availability changes probably arrive on a different thread from the user's requests, so I make the field volatile. There is also a small race to consider: the handler reads that offline is not requested, the user then picks INVISIBLE and SetOffline runs, and after that the handler's SetOnline runs. To close it, RestoreRequestedStatus reads the field again after SetOnline and calls SetOffline if the request has changed in the meantime. If the user's choice comes after that second read, the SetOffline call made by ChangeAccountStatus itself comes last, so both orders end with a SetOffline call.

A lock around the calls would be the more obvious protection, but I avoid it here. SetOnline and SetOffline are subclass code, and they may raise status events that reach the user interface. Holding a lock during such calls could block a user request that waits on the same lock, and in the worst case it could deadlock. The second read costs one comparison and holds nothing while foreign code runs.

For the subscription, a second bool, _isNetworkSubscribed, makes the attach step do nothing when the handler is already attached. Init still creates the proxy and attaches the handler before InitAccount, so the order that subclass setup sees does not change. Detaching unconditionally with -= before each += would also avoid duplicates, but the flag states the intent more directly. Dispose detaches before it calls ShutDown, so a network change that arises during the shutdown does not start a new connection. It also clears the flag, so an account that is disposed and then initialised again follows the network once more.

The remembered request survives a repeated Init on purpose, because recreating an account is not a new choice by the user. With the new lines the earlier sequence of INVISIBLE, network lost and network returned produces two SetOffline calls and no SetOnline call. If the user then requests ONLINE, and the network drops and returns, the calls are SetOnline, SetOffline and SetOnline, the same as today. After two recreations, one return of the network gives one SetOnline call where it now gives three.

One limit remains, and it has to be checked in the subclasses. Only requests that pass through ChangeAccountStatus are remembered. Code that calls SetOffline directly, or a SetStatus override that does its own work, does not record a choice, so such an account still comes online with the network as it does now. I do not record inside SetOffline, because the handler calls that method itself on every network loss, and a drop would then look like a user request. An InitAccount that connects on its own would likewise still do so when the account is recreated.

A test can use a small subclass that counts SetOnline and SetOffline calls and exposes the protected handler. It should pin down that an available network after INVISIBLE leads to no SetOnline, that it does after ONLINE or with no request at all, and that a rejected status throws and leaves an earlier INVISIBLE in force. A subclass whose SetOnline itself requests INVISIBLE can verify the second read, since SetOffline must then be called twice. The subscription cases need a way to raise AvailabilityChanged: one call after a double Init, none after Dispose, and one again after a further Init.

@@ -2,9 +2,10 @@
  * Abstract base for mail accounts: Init builds a web proxy from the profile's proxy settings,
  * subscribes to network availability changes and then hands setup to the subclass through
  * InitAccount. Requested status changes and network availability both end in the subclass's
- * SetOnline or SetOffline. Helpers join address book ids into a ", " separated string and split a
- * comma list back. SetMessageLog writes to a shared visual log only when the message differs from
- * the last one, and Dispose hands off to the subclass ShutDown.
+ * SetOnline or SetOffline, and an account that was asked to be offline stays offline when the
+ * network returns. Helpers join address book ids into a ", " separated string and split a comma
+ * list back. SetMessageLog writes to a shared visual log only when the message differs from the
+ * last one. Dispose ends the network subscription and hands off to the subclass ShutDown.
  */
 namespace GUI.Accounts {
   #region using
@@ -53,6 +54,18 @@
     private OnlineBookOperations _onlineBookOperations;
     private string _onlineBooksConverted;
 
+    /// <summary>
+    /// True while the last status accepted by ChangeAccountStatus is INVISIBLE. Starts false, so an
+    /// account without any request goes online with the network. Volatile because availability
+    /// changes may arrive on another thread than status requests.
+    /// </summary>
+    private volatile bool _isOfflineRequested;
+
+    /// <summary>
+    /// True while NetworkStatusAvailabilityChanged is attached, which is from Init until Dispose.
+    /// </summary>
+    private bool _isNetworkSubscribed;
+
     #region Properties and indexers
 
     public OnlineBookOperations OnlineBookOperations {
@@ -74,9 +87,9 @@
     /// <summary>Initializes this instance.</summary>
     public void Init() {
       // The proxy and the network subscription are set before InitAccount, so subclass setup can
-      // use _proxy; calling Init twice subscribes the handler twice.
+      // use _proxy; calling Init again renews the proxy but keeps the one existing subscription.
       _proxy = ApplicationProxy.CreateProxy(GwtalkProfile.Instance.Profile.Proxy);
-      NetworkStatus.Instance.AvailabilityChanged += NetworkStatusAvailabilityChanged;
+      SubscribeToNetworkStatus();
 
       InitAccount();
     }
@@ -114,17 +127,24 @@
 
     /// <summary>
     /// Only INVISIBLE (taken as offline) and ONLINE are accepted; any other status throws
-    /// InvalidOperationException.
+    /// InvalidOperationException and leaves the remembered request unchanged. An accepted status is
+    /// remembered and decides whether the account goes online when the network returns.
     /// </summary>
     public void ChangeAccountStatus(EnuBuddyStatus bsNewStatus) {
-      if (bsNewStatus == EnuBuddyStatus.INVISIBLE) {
+      if (bsNewStatus != EnuBuddyStatus.INVISIBLE && bsNewStatus != EnuBuddyStatus.ONLINE) {
+        throw new InvalidOperationException();
+      }
+
+      // The request is stored before the subclass acts on it, so an availability change that
+      // arrives in the meantime already follows the new choice.
+      bool goOffline = bsNewStatus == EnuBuddyStatus.INVISIBLE;
+      _isOfflineRequested = goOffline;
+
+      if (goOffline) {
         SetOffline();
       }
-      else if (bsNewStatus == EnuBuddyStatus.ONLINE) {
+      else {
         SetOnline();
-      }
-      else {
-        throw new InvalidOperationException();
       }
     }
 
@@ -153,13 +173,44 @@
 
     #region Private Methods
 
-    /// <summary>
-    /// Available network calls SetOnline, unavailable calls SetOffline, regardless of the status
-    /// the user chose.
+    /// <summary>Attaches the availability handler unless it is attached already.</summary>
+    private void SubscribeToNetworkStatus() {
+      if (_isNetworkSubscribed) {
+        return;
+      }
+      NetworkStatus.Instance.AvailabilityChanged += NetworkStatusAvailabilityChanged;
+      _isNetworkSubscribed = true;
+    }
+
+    /// <summary>Detaches the availability handler; a later Init attaches it again.</summary>
+    private void UnsubscribeFromNetworkStatus() {
+      if (!_isNetworkSubscribed) {
+        return;
+      }
+      NetworkStatus.Instance.AvailabilityChanged -= NetworkStatusAvailabilityChanged;
+      _isNetworkSubscribed = false;
+    }
+
+    /// <summary>Goes online after the network returned, unless offline was requested.</summary>
+    private void RestoreRequestedStatus() {
+      if (_isOfflineRequested) {
+        return;
+      }
+      SetOnline();
+
+      // Offline may have been requested while SetOnline was running; that request wins.
+      if (_isOfflineRequested) {
+        SetOffline();
+      }
+    }
+
+    /// <summary>
+    /// Unavailable network always calls SetOffline. Available network calls SetOnline only if the
+    /// last status given to ChangeAccountStatus was not INVISIBLE.
     /// </summary>
     protected void NetworkStatusAvailabilityChanged(object sender, NetworkStatusChangedArgs e) {
       if (e.IsAvailable) {
-        SetOnline();
+        RestoreRequestedStatus();
       }
       else {
         SetOffline();
@@ -184,7 +235,9 @@
     }
 
     public void Dispose() {
-      // Dispose only delegates to the subclass ShutDown.
+      // The subscription ends first, so a network change during or after ShutDown does not bring
+      // the account back online.
+      UnsubscribeFromNetworkStatus();
       ShutDown();
     }
 
